The add rows dialog lets the user press Ok with a folder path that does not exist. It closes as if all were well, and the rows code receives a path it cannot use. The only hint is the greyed-out monitor checkbox. A path pasted with quotes or stray spaces fails the same way.

The dialog should say what is wrong with the path and stay open until it is fixed, emptied or cancelled. Surrounding quotes and spaces should not matter, and callers should get the clean path. Entering a folder should also be easier: accept one dropped on the dialog, and start browsing from the one already entered.

The weak point is the Ok handler. It copies the text of `_uiImagePathEdit` straight into `_imagePath`, sets `DialogResult.OK` and closes. Nothing there asks whether the text names a folder, although the text-changed handler has already worked that out as `pathValid`. That knowledge goes to the monitor checkbox and never reaches the decision to close.

It matters because of what happens next. The rows code treats any non-empty `ImagePath` as a folder: it builds a `DirectoryInfo` from it and asks for the image files inside. Only later does it test `Directory.Exists`, before remembering the folder for monitoring. So a typing slip leaves the dialog with an OK result and is probably met as an exception or an empty image list, at a point where the user can no longer correct the text.

Take `C:\Imgaes`, typed for a folder that is really called `C:\Images`. Under the present lines `Directory.Exists` gives false, `pathValid` is false, and pressing Ok still yields `ImagePath` equal to `C:\Imgaes` with an OK result. Under the new lines the path is classed as `Missing`, the line below the box reads "Folder not found", and Ok leaves the dialog open with the path selected for retyping.

The second example is a path copied from a file manager, which often arrives in double quotes. With `"C:\Images"` in the box, quotes included, the present check fails even though the folder exists, and Ok hands over all eleven characters. Afterwards `GetEnteredPath` strips the pair of quotes, the state is `Folder`, and `ImagePath` is the nine characters `C:\Images`. Three spaces behave similarly: today they count as a non-empty path and are returned as such, while the new lines trim them to nothing and treat the folder as not given.

I strip only a matching pair of quotes, and only at the two ends. A lone quote is more likely a mistake than a wrapper, so it stays in the text and the path is reported as not found. Spaces inside a path are untouched because `Trim` works on the ends alone. I also leave the text box as the user typed it, since rewriting text during a text-changed event moves the caret and makes typing a path with a space in it unpleasant.

There are four cases worth telling apart, so I give them names in a small `PathState` enum: empty, folder, file and missing. A file gets its own case because picking an image instead of its folder is an easy slip, and "Folder not found" would be confusing for something the user can see on disk. Empty has to stay acceptable, since the label above the box calls the folder optional and adding plain rows is a normal use of the dialog.

One alternative is to disable the Ok button whenever the path is bad. The checkbox already works in that style, but a disabled default button makes Enter do nothing and explains nothing. It would also rest on a check made at the last keystroke, and a network share or removable drive can disappear after that. So Ok stays enabled and its handler looks the folder up again. If the folder has gone, `ShowPathState` refreshes the message and the checkbox, and focus goes to the path box.

Another alternative is a message box from the Ok handler. That would block the close just as well, but it speaks only after the fact and needs dismissing before the text can be corrected. A quiet status line shows the same information while the user types. Partial paths will show "Folder not found" on the way to a valid one; I accept that, because it is text in a fixed spot and nothing is interrupted.

The gap between the path box and the checkbox is just big enough for the line. The box starts at 109 and is 20 high, so a label at 130 with a height of 14 ends at 144, one pixel above the checkbox at 145. Nothing has to move and the client size stays at 434 by 228. Errors are drawn in `Color.Firebrick` and the neutral hint in `SystemColors.GrayText`.

Dropping a folder avoids typing altogether. I put `AllowDrop` on the form and not on the text box, because the whole dialog then becomes the target and a narrow edit field is easy to miss. Only a drag holding exactly one item that is a folder is accepted. Several folders would force an arbitrary choice, and a dropped image file leaves open whether the user means that file or its folder, so both are refused with `DragDropEffects.None`. An accepted drop simply sets the box text, so it passes through the same check as typing. Since nobody guesses that a dialog accepts drops, the status line says so while the box is empty.

Browsing has a related awkwardness. The handler sets the description and shows the folder dialog without telling it about the path in the box, so someone who has typed a valid folder starts somewhere else. I seed `SelectedPath` when the entered path is an existing folder, and run it through `Path.GetFullPath` first because `Directory.Exists` also accepts relative paths. For a bad or empty path I leave the selection alone, and cancelling still returns before the box is touched.

For callers the members keep their names and types. What differs is that after an OK result `ImagePath` is either empty or a cleaned path to a folder that existed when Ok was pressed. A bad path therefore also holds the dialog open when the row count is zero, where the caller would have given up anyway; Cancel remains the way out. `MonitorOn` is still read from the checkbox right after the path is stored. The folder can of course vanish a moment later, so the caller's own existence test keeps its value.

The comment at the top of the class needs to follow, because it says the text-changed handler is what keeps the controls in step. That work moves into `ShowPathState`, which both the text-changed handler and the refusing branch of Ok use. I want one routine for this so that the message and the checkbox can never disagree about the same path.

Tests should pin the outcome of Ok for each state: empty text and three spaces close with an empty `ImagePath`; an existing folder closes with that folder, with or without quotes; a missing folder and a file path leave the dialog open with `ImagePath` still empty. A folder deleted between typing and pressing Ok deserves its own case, as it is the reason for the second lookup. For drops, one folder fills the box, while two folders or a single file change nothing.

@@ -3,9 +3,12 @@
  * a folder monitor. The constructor seeds the row count, and OnLoad puts it into the number
  * control. Only the OK handler copies control values into the fields behind the read-only
  * properties, so callers should read Number, ImagePath and MonitorOn after an OK result. On any
- * other close, Number keeps its seeded value, ImagePath stays empty and MonitorOn stays false. The
- * path box's TextChanged handler keeps the monitor checkbox and the clear button in step with the
- * typed path.
+ * other close, Number keeps its seeded value, ImagePath stays empty and MonitorOn stays false.
+ *
+ * The folder can be typed, pasted, browsed for or dropped on the dialog. Spaces and a pair of
+ * quotes around it are ignored. ShowPathState keeps the monitor checkbox, the clear button and the
+ * status line in step with the path box. The OK handler refuses a path that is not an existing
+ * folder, so after an OK result ImagePath is empty or names a folder that existed at that moment.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +39,20 @@
         private FolderBrowserDialog _uiFolderBrowserDlg;
         private CheckBox _uiMonStartCheck;
         private Button _uiClearPathBtn;
+        private Label _uiPathStatusLabel;
+
+        private const string EmptyPathHint = "You can also drop a folder on this dialog";
+
+        /// <summary>
+        /// What the cleaned-up text of the path box stands for.
+        /// </summary>
+        private enum PathState
+        {
+            Empty,
+            Folder,
+            File,
+            Missing
+        }
 
         public int Number
         {
@@ -76,9 +93,22 @@
 
         private void OnOkBtnClick(object sender, EventArgs e)
         {
+            var path = GetEnteredPath();
+            // The folder is looked up again because it may have gone since the text last changed.
+            var state = GetPathState(path);
+
+            if (state == PathState.File || state == PathState.Missing)
+            {
+                // The dialog stays open with the whole path selected, ready to be typed over.
+                ShowPathState(state);
+                _uiImagePathEdit.Focus();
+                _uiImagePathEdit.SelectAll();
+                return;
+            }
+
             // This is the only place the fields are written from the controls.
             _number = (int)_uiNumberCtrl.Value;
-            _imagePath = _uiImagePathEdit.Text;
+            _imagePath = path;
             _monitorOn = _uiMonStartCheck.Checked;
             DialogResult = DialogResult.OK;
             Close();
@@ -94,6 +124,13 @@
         {
             _uiFolderBrowserDlg.Description = "Select folder with images for new rows";
 
+            // Browsing starts at the folder already entered, if there is a usable one.
+            var current = GetEnteredPath();
+            if (GetPathState(current) == PathState.Folder)
+            {
+                _uiFolderBrowserDlg.SelectedPath = System.IO.Path.GetFullPath(current);
+            }
+
             if (_uiFolderBrowserDlg.ShowDialog(this) != DialogResult.OK)
             {
                 return;
@@ -115,10 +152,88 @@
 
         private void OnImagePathEditTextChanged(object sender, EventArgs e)
         {
+            ShowPathState(GetPathState(GetEnteredPath()));
+        }
+
+        private void OnFolderDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFolderDragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e.Data);
+            if (folder != null)
+            {
+                _uiImagePathEdit.Text = folder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the drag holds exactly one item and that item
+        /// is a folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1 || !System.IO.Directory.Exists(items[0]))
+            {
+                return null;
+            }
+            return items[0];
+        }
+
+        /// <summary>
+        /// Returns the text of the path box without surrounding spaces and without the pair of
+        /// quotes that a path copied from a file manager often has.
+        /// </summary>
+        private string GetEnteredPath()
+        {
+            var path = _uiImagePathEdit.Text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
+        private static PathState GetPathState(string path)
+        {
+            if (path.Length == 0)
+            {
+                return PathState.Empty;
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return PathState.Folder;
+            }
+            return System.IO.File.Exists(path) ? PathState.File : PathState.Missing;
+        }
+
+        private static string GetStatusText(PathState state)
+        {
+            switch (state)
+            {
+                case PathState.Folder:
+                    return string.Empty;
+                case PathState.File:
+                    return "This is a file, not a folder";
+                case PathState.Missing:
+                    return "Folder not found";
+                default:
+                    return EmptyPathHint;
+            }
+        }
+
+        private void ShowPathState(PathState state)
+        {
+            var isError = state == PathState.File || state == PathState.Missing;
+            _uiPathStatusLabel.Text = GetStatusText(state);
+            _uiPathStatusLabel.ForeColor = isError ? Color.Firebrick : SystemColors.GrayText;
+
             var path = _uiImagePathEdit.Text;
-            // The path is valid only if it names an existing directory, so a file path or a
-            // missing folder counts as invalid.
-            var pathValid = !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
+            // Only an existing folder can be monitored.
+            var pathValid = state == PathState.Folder;
 
             // if no valid path then always set monitoring check to false
             if (!pathValid)
@@ -156,6 +271,7 @@
             _uiFolderBrowserDlg = new FolderBrowserDialog();
             _uiMonStartCheck = new CheckBox();
             _uiClearPathBtn = new Button();
+            _uiPathStatusLabel = new Label();
             ((ISupportInitialize)(_uiNumberCtrl)).BeginInit();
             SuspendLayout();
             // 
@@ -247,12 +363,25 @@
             _uiClearPathBtn.UseVisualStyleBackColor = true;
             _uiClearPathBtn.Click += new EventHandler(OnClearPathBtnClick);
             // 
+            // _uiPathStatusLabel
+            // 
+            _uiPathStatusLabel.ForeColor = SystemColors.GrayText;
+            _uiPathStatusLabel.Location = new Point(37, 130);
+            _uiPathStatusLabel.Name = "_uiPathStatusLabel";
+            _uiPathStatusLabel.Size = new Size(332, 14);
+            _uiPathStatusLabel.TabIndex = 9;
+            _uiPathStatusLabel.Text = EmptyPathHint;
+            // 
             // AddRowsForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Font = new Font("Helvetica Regular", 8F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             ClientSize = new Size(434, 228);
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(OnFolderDragEnter);
+            DragDrop += new DragEventHandler(OnFolderDragDrop);
+            Controls.Add(_uiPathStatusLabel);
             Controls.Add(_uiClearPathBtn);
             Controls.Add(_uiMonStartCheck);
             Controls.Add(label4);
